The firmware update window uses the progress bar's value as its only state, which goes wrong in several cases. If the update fails to start, the bar stays on screen at its starting value. Closing the window after such a failure then leaves the main window open, even though the device was never updated. The user can also close the window by hand while the update is still running.

The window should track where the update stands. Closing must be refused while the update runs. A failed start should bring the prompt back so it can be retried. Closing after a failed start should count as "never updated". Once the window has closed itself, late progress reports and late errors should no longer act on it.

Today the window has no explicit idea of where the update stands. The header comment says so plainly: the progress value also serves as state, and if the window closes while it is still 0 the main window is closed too. Button_Click sets `_Progress.Value = 5` partly to show movement and partly, according to its own comment, to move the value off 0 so closing no longer closes the main window. OnClose then checks `_Progress.Value == 0`. One number is doing two jobs, and it does the second one badly.

The clearest failure is a start that fails. When `BeginFirmwareUpdate` throws, the RunWorkerCompleted handler shows the error and sets `Update.IsEnabled = true`, and that is all. `Info.Child` still holds the progress bar, sitting at 5. The user sees an enabled OK button under a progress bar instead of the explanatory text. If they close the window now, OnClose sees 5, which is not 0, so the main window stays open. The device still needs the update, so "never started" and "failed to start" should behave the same. Take that input: click OK, the call throws, then close the window. Under the present lines the progress bar is still shown and the main window survives. Under the new lines the state is Failed, the prompt text is back with a lead sentence saying the update could not be started, and closing closes the main window just as closing before OK does.

The second gap is closing by hand during the update. Nothing in OnClose ever sets `e.Cancel`, so the window closes whenever the user asks it to. Take this input: click OK, a report of 40 arrives, then the user clicks the close box. Today the window closes, OnClose sees 40 and keeps the main window open, and the update carries on with no visible progress at all. The prompt itself asks the user not to disconnect during the update. Letting the only progress display vanish undercuts that. With an explicit state this input gives a different result: the state is Updating, so OnClose shows a short warning and cancels the close. When a later report of 95 arrives, the window closes itself as before.

I want a small private enum with four values: NotStarted, Updating, Failed and Finished. I will hold it in a field initialised to NotStarted. Finished covers both ways the window closes itself, the 95 threshold and the device going away, because both mean the same thing to OnClose: leave the main window open. I considered keeping the progress value as the state and adding special values, such as resetting it to 0 on failure. That would keep the overloading that causes the confusion. The bar's value would also jump around for reasons that have nothing to do with what it displays. An enum keeps the bar purely visual. It also lets the 5 in Button_Click go back to meaning only "show some movement", and I will shorten its comment to say just that.

Every path that closes the window from inside must set the state before calling Close, or the new guard in OnClose would cancel the close. In `_UpdateFirmwareProgress` the 95 branch sets Finished, then closes. In `_ShowNoDeviceUI` the state becomes Finished only if it was Updating, then the window closes. A no-device event before OK still leaves NotStarted, so the main window still closes, exactly as the existing comment in OnClose describes. A device disappearing mid-update still leaves the main window open, as it does today because the value is nonzero then. One case changes on purpose: a no-device event after a failed start. Today that keeps the main window open because the value is 5. With the new state it closes the main window, which matches "failed counts as never updated".

Bringing the prompt back needs the text block that Window_Loaded builds. I will move that construction into a private `ShowPrompt(string lead)` method. Its lead sentence varies, and the rest of the text stays character for character. Window_Loaded calls it with the original opening sentence, so the first view is unchanged. The failure path calls it with a sentence asking the user to click OK to try again. Duplicating the four-line text in the completion handler would invite the two copies to drift, so the method is worth having.

Late events are the next edge. The window probably stays subscribed to the daemon's events after it closes, since nothing in these handlers unsubscribes. A report of 97 arriving after the window closed itself at 95 would set the value and call Close on a window that is already closed. With the state at Finished, `_UpdateFirmwareProgress` now returns at once. I deliberately do not ignore reports in NotStarted or Failed. A report in those states still moves the bar exactly as now, so nothing changes there beyond the Finished case. Reports probably only arrive after `BeginFirmwareUpdate` has been called anyway.

The completion handler has a similar late case. If the device vanishes while `BeginFirmwareUpdate` is still running, the window may already be closed and Finished by the time the call throws. Showing a message box owned by a closed window makes no sense there. So the handler now acts only when the error is non-null and the state is still Updating. In that case it sets Failed before showing the message. The message box is modal to this window, so the user cannot reach the close box while it is up. By the time they can, the state is already Failed and closing behaves as intended.

The warning on a refused close uses the window's own Title as caption rather than repeating a literal. If the window is ever retitled, the caption follows. The refusal returns early so the main-window branch cannot run while the update is active. That branch now tests `_State != UpdateState.Finished` instead of the value being 0, and its comment is reworded to mention the failed case alongside the two cases it already lists.

The header comment at the top of the file describes the value-as-state behaviour, and that becomes false. I will replace its last sentence with a description of the new rules: the window refuses to close while updating, a failed start returns to the prompt, and closing before the update ran or after it failed also closes the main window. The class's public surface does not change. The constructor still takes the daemon, which is how the main window creates it. The two public delegate types stay as they are, and `_FirmwareUpdate_UpdateFirmwareProgress` is left untouched.

There is one interaction I still have to check. When the main window closes itself during an update, application shutdown will probably try to close this window too. That close would now be refused with a warning while the state is Updating. In practice OnClose only closes the main window when the state is NotStarted or Failed, so this window never triggers that path itself during an update.

Tests should pin down each transition. Closing before OK closes the main window. A no-device event before OK does the same. A throwing `BeginFirmwareUpdate` restores the prompt, re-enables OK, and makes a later close take the main window with it. A close request at 40 is cancelled, and a report of 95 then closes the window while leaving the main window open. A no-device event at 40 behaves the same way as the 95 report. Reports arriving after 95 do nothing. A retry after a failure sets the bar back to 5 and the state back to Updating.

@@ -3,8 +3,9 @@
  * subscribes to the daemon's progress and no-device events, and their handlers queue the real work
  * onto this window's dispatcher, where the progress bar is updated. Clicking OK swaps the message
  * for the progress bar and starts the update on a BackgroundWorker. The window closes itself once
- * progress reaches 95 or the device goes away. The progress value also serves as state: if the
- * window closes while it is still 0, the main window is closed too.
+ * progress reaches 95 or the device goes away. An explicit update state decides what closing means:
+ * while the update runs the window refuses to close, a failed start brings the prompt back, and
+ * closing before the update ever ran (or after it failed to start) closes the main window too.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
         
         private RedBoxDaemonATL _RedBoxDaemon;
         private ProgressBar _Progress;
+
+        /// <summary>
+        /// Where the update stands; decides what closing the window does.
+        /// </summary>
+        private enum UpdateState {
+            NotStarted,
+            Updating,
+            Failed,
+            Finished
+        }
+
+        private UpdateState _State = UpdateState.NotStarted;
 
         /// <summary>
         /// Delegate types used only to hand the private handlers to Dispatcher.BeginInvoke.
@@ -41,10 +54,17 @@
             _Progress.Height = 20;
             _Progress.Visibility = Visibility.Hidden;
 
+            ShowPrompt("Your device's firmware requires updating. To begin click \"OK\".\r\n");
+        }
+
+        /// <summary>
+        /// Puts the explanatory text in place of the progress bar, led by the given sentence.
+        /// </summary>
+        private void ShowPrompt(string lead) {
             TextBlock tb = new TextBlock();
             tb.TextAlignment = TextAlignment.Center;
             tb.TextWrapping = TextWrapping.Wrap;
-            tb.Text = "Your device's firmware requires updating. To begin click \"OK\".\r\n"
+            tb.Text = lead
                     + "Forte Control will not respond during the update, and your device"
                     + " will restart automatically after the update is complete.\r\n"
                     + "Please do not disconnect your device during the update.";
@@ -55,9 +75,9 @@
         private void Button_Click(object sender, RoutedEventArgs e) {
             Update.IsEnabled = false;
             _Progress.Visibility = Visibility.Visible;
-            // Starting at 5 shows movement before the first report, and moves the value off 0 so
-            // that closing no longer closes the main window.
+            // Starting at 5 shows movement before the first report.
             _Progress.Value = 5;
+            _State = UpdateState.Updating;
             Info.Child = _Progress;
 
             BackgroundWorker bw = new BackgroundWorker();
@@ -65,11 +85,15 @@
             {
                 ((IRedBoxDaemonATL)_RedBoxDaemon).BeginFirmwareUpdate();
             };
-            // A failed call is shown, and OK is enabled again so the update can be started anew.
+            // A failed call is shown, the prompt comes back in place of the progress bar and OK is
+            // enabled again so the update can be started anew. If the window has already closed
+            // itself (finished or device gone), there is nothing left to report on.
             bw.RunWorkerCompleted += (s, args) =>
             {
-                if (args.Error != null) {
+                if (args.Error != null && _State == UpdateState.Updating) {
+                    _State = UpdateState.Failed;
                     MessageBox.Show(this, args.Error.Message, "Forte Control", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowPrompt("The firmware update could not be started. To try again click \"OK\".\r\n");
                     Update.IsEnabled = true;
                 }
             };
@@ -77,19 +101,31 @@
         }
 
         private void _UpdateFirmwareProgress(double value) {
+            // Reports that arrive after the window has closed itself change nothing.
+            if (_State == UpdateState.Finished) {
+                return;
+            }
             _Progress.Value = value;
-            // At 95 or more the window closes itself; OnClose then sees a nonzero value and leaves
-            // the main window open.
+            // At 95 or more the update counts as finished and the window closes itself; OnClose
+            // then leaves the main window open.
             if (_Progress.Value >= 95) {
+                _State = UpdateState.Finished;
                 Close();
             }
         }
 
         private void OnClose(object sender, CancelEventArgs e) {
-            // A value of 0 means the update never started, for example when the window is closed
-            // before OK or a no-device event arrives first; in that case the main window is closed
-            // as well.
-            if (_Progress.Value == 0) {
+            // While the update runs the window is the only sign of its progress, so it stays open
+            // until the update finishes or the device goes away.
+            if (_State == UpdateState.Updating) {
+                MessageBox.Show(this, "The firmware update is still in progress. Please wait until it is complete.",
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+                return;
+            }
+            // If the update never ran or failed to start, for example when the window is closed
+            // before OK or a no-device event arrives first, the main window is closed as well.
+            if (_State != UpdateState.Finished) {
                 MainWindow owningWindow = Application.Current.MainWindow as MainWindow;
                 owningWindow.Close();
             }
@@ -97,6 +133,11 @@
 
         private void _ShowNoDeviceUI() {
             if (IsVisible) {
+                // A device that goes away mid-update ends it; before OK or after a failed start the
+                // state is left alone, so closing also closes the main window.
+                if (_State == UpdateState.Updating) {
+                    _State = UpdateState.Finished;
+                }
                 Close();
             }
         }
